A level file with a missing piece or a bad number makes loading fail with errors that point nowhere. A missing root, tiles or gameObjects element or a missing attribute gives a NullReferenceException. A coordinate or count that is not a number gives a bare FormatException or OverflowException. Neither says which file, element or attribute is at fault. That makes hand-editing the twenty level files painful.

Loading should instead fail with one consistent error whose message names the level file, the element and the attribute, and, for numbers, the offending text. Valid files must load exactly as they do now.

GetLevelFromXmlFile reads every value the same way: `doc.Element("level").Attribute("...").Value`, wrapped in `Int32.Parse` where a number is expected. The object queries do the same with `objectElement.Attribute("x").Value` and friends. This works for a correct file. For a broken one it throws whatever the first failing call throws. A missing root `level` element, a missing `tiles` or `gameObjects` element, or any missing attribute ends in a NullReferenceException from `.Value`, `.Attribute` or `.Elements`. A non-numeric coordinate or count ends in a FormatException that says only "Input string was not in a correct format". A number too large for an int ends in an OverflowException. None of these mention the file, and the summary comment openly documents this.

The method runs once per level file. GetLevel builds the path from a two-digit number, the game model calls it when the current level changes, and the gameplay tests loop it over levels 1 to MaxLevel. So a typo in one of twenty hand-written XML files reaches whoever runs the game or the tests as an anonymous exception from deep inside a LINQ query. The object queries are deferred and only run inside ToList, so the stack trace does not even point at the line with the bad attribute.

I want every required element and attribute read through one small set of helpers that know the file name. RequireElement takes an XContainer, so it works on the XDocument for the root and on an XElement for children. It throws an InvalidDataException saying which element is absent. RequireAttribute does the same for an attribute and names the owning element. RequireInt builds on RequireAttribute and uses Int32.TryParse. On failure it throws with the attribute name, the element name and the text that failed. ReadLocation pairs the `x` and `y` reads into a Vector2. That one shape currently appears three times in three different indentations, so the helper also removes duplication. InvalidDataException from System.IO is the standard type for malformed input, so the file gains that import.

I could wrap the whole method body in a single try/catch and rethrow with the file name. That is shorter, but it cannot say which attribute was missing. A NullReferenceException carries no such information, so the messages would still leave the author guessing. Checking at each read is the only way to name the exact attribute. Routing every read through the helpers also lets me hoist `doc.Element("level")` into a local `root` and `Element("gameObjects")` into `objectsElement`. Those are no longer re-walked ten and three times.

The order in which things fail stays the same. The root is resolved right after Load, before any attribute, and the old code would also fail there first. The tiles element is still resolved at the Tiles assignment. The gameObjects element is resolved just before the queries are built. Before, that lookup happened when the first query's source expression was evaluated, which is the same point in the method. Inside the cannon initializer, Direction is still read before Location. The three queries, their Union, and the resulting order (cannons, then bricks, then diamonds) are untouched. Objects with an unknown type are still dropped. The `type` attribute is now read through RequireAttribute, so an object with no type at all fails with a clear message rather than a NullReferenceException inside ToList.

Int32.TryParse with no style argument accepts the same strings as Int32.Parse: leading and trailing whitespace, an optional sign, and current-culture digits. Every value valid today parses to the same int. The one behavioural shift for invalid input is that overflow now becomes the same InvalidDataException instead of an OverflowException. That is what the task asks for.

Some failures stay as they are on purpose. A missing file or malformed XML still throws from XDocument.Load, and those exceptions already name the problem. An unknown direction name still throws ArgumentException from Enum.Parse, and the existing comment saying so stays true. A missing `direction` attribute now goes through RequireAttribute. Bad content inside the tiles text is left to To2DIntArray. I should not take over its error handling without knowing how it parses. The helpers are private, and GetLevel, GetLevelFromXmlFile, MaxLevel and Passwords keep their signatures, so the game model, title screen and tests compile unchanged.

Take an example: a brick written as `<object type="brick" x="3" />` in Level03.xml. Today ToList runs the brick query, `objectElement.Attribute("y")` returns null, and `.Value` throws a NullReferenceException with no context. Under the new code ReadLocation calls RequireInt for "y", which calls RequireAttribute. That throws InvalidDataException with "Level file 'Content/LevelData/Level03.xml': <object> has no 'y' attribute."

A second example is a root element with `startX="4a"`. Today Int32.Parse throws FormatException, "Input string was not in a correct format." With the change, TryParse fails and the message reads "Level file 'Content/LevelData/Level03.xml': 'startX' of <level> is not an integer: '4a'."

Two comments need updating. The summary on GetLevelFromXmlFile currently promises NullReferenceException and FormatException, so I rewrite it to describe the new exception and name the three required elements. I also add a sentence to the header comment saying that malformed files fail with an error naming the file and the element or attribute at fault.

A test should pin down three things. Loading a file missing a `y` attribute on an object throws InvalidDataException whose message contains the file path and 'y'. Loading a file with a non-numeric `cannonRotations` names that attribute and the bad text. Loading a file with no `gameObjects` element names that element. The existing loop over levels 1 to MaxLevel keeps confirming that valid files still load identically.

@@ -2,9 +2,11 @@
  * Builds Level objects from per-level XML files. GetLevel turns a level number into a content
  * path. GetLevelFromXmlFile then reads the root level element's attributes, its tiles text and its
  * gameObjects children into a new Level. Passwords holds one entry per level, and the title screen
- * reads index i as level i+1. MaxLevel equals that count.
+ * reads index i as level i+1. MaxLevel equals that count. A malformed file fails with an
+ * InvalidDataException that names the file and the element or attribute at fault.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -19,60 +21,86 @@
         public const int MaxLevel = 20;
 
         /// <summary>
-        /// Every attribute read here is required. A missing one makes .Value throw a
-        /// NullReferenceException, and a non-integer coordinate or count makes Int32.Parse throw a
-        /// FormatException. SkyOverlayContentName is not read, so it stays null.
+        /// Every attribute read here is required, and so are the level, tiles and gameObjects
+        /// elements. A missing one, or a coordinate or count that is not an integer, throws an
+        /// InvalidDataException whose message names the file, the element and the attribute.
+        /// SkyOverlayContentName is not read, so it stays null.
         /// </summary>
         public static Level GetLevelFromXmlFile(string xmlFile)
         {
             XDocument doc = XDocument.Load(xmlFile);
+            XElement root = RequireElement(xmlFile, doc, "level");
 
             Level level = new Level();
-            level.TitleContentName = doc.Element("level").Attribute("titleContentName").Value;
-            level.GroundOverlayContentName = doc.Element("level").Attribute("groundOverlayContentName").Value;
-            level.StartLocation = new Vector2(Int32.Parse(doc.Element("level").Attribute("startX").Value), Int32.Parse(doc.Element("level").Attribute("startY").Value));
-            level.CannonRotations = Int32.Parse(doc.Element("level").Attribute("cannonRotations").Value);
-            level.Tiles = doc.Element("level").Element("tiles").Value.To2DIntArray();
-            level.InitialGemCount = Int32.Parse(doc.Element("level").Attribute("initialGemCount").Value);
+            level.TitleContentName = RequireAttribute(xmlFile, root, "titleContentName");
+            level.GroundOverlayContentName = RequireAttribute(xmlFile, root, "groundOverlayContentName");
+            level.StartLocation = new Vector2(RequireInt(xmlFile, root, "startX"), RequireInt(xmlFile, root, "startY"));
+            level.CannonRotations = RequireInt(xmlFile, root, "cannonRotations");
+            level.Tiles = RequireElement(xmlFile, root, "tiles").Value.To2DIntArray();
+            level.InitialGemCount = RequireInt(xmlFile, root, "initialGemCount");
+            XElement objectsElement = RequireElement(xmlFile, root, "gameObjects");
             // Three queries over the same object elements pick out cannons, bricks and diamonds by
             // their type attribute, and elements with any other type are dropped. Union keeps all
             // of them because each is a new instance and GameObject does not override Equals. The
             // list therefore holds every cannon first, then bricks, then diamonds, in document
             // order within each group.
-            level.GameObjects = ((from objectElement in doc.Element("level").Element("gameObjects").Elements("object")
-                where objectElement.Attribute("type").Value == "cannon"
+            level.GameObjects = ((from objectElement in objectsElement.Elements("object")
+                where RequireAttribute(xmlFile, objectElement, "type") == "cannon"
                 select new CannonObject
                            {
                                // Direction names are matched ignoring case, so "left" and "Left"
                                // both parse, and an unknown name throws ArgumentException. Setting
                                // Direction here also selects the cannon's idle animation.
                                Direction =
-                                   (Direction) Enum.Parse(typeof (Direction), objectElement.Attribute("direction").Value, true),
-                               Location =
-                                   new Vector2(Int32.Parse(objectElement.Attribute("x").Value),
-                                               Int32.Parse(objectElement.Attribute("y").Value))
+                                   (Direction) Enum.Parse(typeof (Direction), RequireAttribute(xmlFile, objectElement, "direction"), true),
+                               Location = ReadLocation(xmlFile, objectElement)
                            } as GameObject).Union(
                                                    from objectElement in
-                                                       doc.Element("level").Element("gameObjects").Elements("object")
-                                                   where objectElement.Attribute("type").Value == "brick"
+                                                       objectsElement.Elements("object")
+                                                   where RequireAttribute(xmlFile, objectElement, "type") == "brick"
                                                    select new BrickObject
                                                               {
-                                                                  Location =
-                                                                      new Vector2(
-                                                                      Int32.Parse(objectElement.Attribute("x").Value),
-                                                                      Int32.Parse(objectElement.Attribute("y").Value))
+                                                                  Location = ReadLocation(xmlFile, objectElement)
                                                               }).Union(
-                                  from objectElement in doc.Element("level").Element("gameObjects").Elements("object")
-                                  where objectElement.Attribute("type").Value == "diamond"
+                                  from objectElement in objectsElement.Elements("object")
+                                  where RequireAttribute(xmlFile, objectElement, "type") == "diamond"
                                   select new DiamondObject()
                                              {
-                                                 Location =
-                                                     new Vector2(Int32.Parse(objectElement.Attribute("x").Value),
-                                                                 Int32.Parse(objectElement.Attribute("y").Value))
+                                                 Location = ReadLocation(xmlFile, objectElement)
                                              })).ToList(
                                     );
 
             return level;
+        }
+
+        private static XElement RequireElement(string xmlFile, XContainer parent, string name)
+        {
+            XElement element = parent.Element(name);
+            if (element == null)
+                throw new InvalidDataException(String.Format("Level file '{0}' has no <{1}> element.", xmlFile, name));
+            return element;
+        }
+
+        private static string RequireAttribute(string xmlFile, XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+                throw new InvalidDataException(String.Format("Level file '{0}': <{1}> has no '{2}' attribute.", xmlFile, element.Name, name));
+            return attribute.Value;
+        }
+
+        private static int RequireInt(string xmlFile, XElement element, string name)
+        {
+            string text = RequireAttribute(xmlFile, element, name);
+            int value;
+            if (!Int32.TryParse(text, out value))
+                throw new InvalidDataException(String.Format("Level file '{0}': '{1}' of <{2}> is not an integer: '{3}'.", xmlFile, name, element.Name, text));
+            return value;
+        }
+
+        private static Vector2 ReadLocation(string xmlFile, XElement element)
+        {
+            return new Vector2(RequireInt(xmlFile, element, "x"), RequireInt(xmlFile, element, "y"));
         }
 
         /// <summary>
